The exploration display never lets go of its animations. Once a negative value is stored for the popup, it rises again after every later rotation, even when nothing new was reported. Hiding the display in mid-turn leaves the rotation running, so the popup can still appear on a hidden display, and a second rotation can compete with the first. Ending the display leaves the animations running too.

Each stored value should pop up at most once. Hiding or ending should stop all movement and discard any unshown value. A new rotation or popup should cleanly replace one still running.

The display has two animations: the rotation that turns the pivot and grows a button, and the popup that shows a negative value once the rotation is over. Both are started and then forgotten. The rotation sits in a local variable inside DoRotate, and the popup is a chain of tweens nested in completion callbacks. Nothing in the class holds a reference to either, so nothing can stop them.

The most visible consequence is the repeated popup. APAnim only writes change, and AnimFinsh turns it into text without ever resetting it. The value therefore survives its own popup, and the next completed rotation finds it still there. A player who entered a subsystem after an exploration would see the old cost float up a second time, which reads as a second charge.

Take APAnim(-5), then an exploration, then a subsystem entry with no APAnim call between them. Under the present lines the first rotation ends with "-5", and so does the second. With the value set back to 0 as soon as its text is written, the first rotation still shows "-5" and the second shows nothing. If APAnim(-5) is called again before the second rotation ends, the popup returns, as it should, because that is a new report.

I clear the value when it is shown rather than when a rotation starts. Clearing at the start would lose a value stored just before the request, and I can't tell from the callers whether APAnim runs before or after ExploreReq. Using it up at the moment of display works for either order. APAnim itself keeps its contract of storing only, and the latest value still wins if two arrive before a popup.

Hide is the second problem. It sets isAniming to false while the sequence carries on, and its own comment says so. The completion callback later runs AnimFinsh, which can switch the popup root back on after Hide switched it off. RobotMainUICtr checks isAniming before it calls ExploreReq, so the false flag also permits a new request while the old rotation is still driving the same pivot.

Suppose Hide is called halfway through a turn while -5 is waiting. At present the turn finishes, the button grows, and "-5" rises over a display that is meant to be hidden. In the new flow the sequence is killed without its completion step, the value becomes 0, and nothing appears. Dropping the value is deliberate: if I kept it, it would surface after some later, unrelated rotation, which is the first fault again in another form.

Killing a tween leaves its target wherever it happened to be, so I have to decide what pose remains. Left alone, the growing button could stay near minScale and the pivot at an odd angle, and a button switched on again before the next turn would then look wrong. On a stop I give that button full size and put the pivot at the angle the turn was heading for. Those are the values the sequence would have reached by itself.

The choice of button needs care because DoAnim flips isLeft right after DoRotate has read it. DoRotate picks btn1Info when the flag is false, so once the turn is under way the flag is true and btn1Info is the one growing. The stopping code must therefore use the opposite mapping from DoRotate: true means btn1Info and -angleDao. It also has to run before the flag flips again, which is why DoAnim calls it ahead of DoRotate.

A new rotation that interrupts an old one gets slightly different treatment. The interrupted button goes to full size, but the pivot stays where it is, so the new turn carries on from the current angle instead of jumping first. Today both sequences would run together, and the first to complete would clear isAniming while the second was still moving. With the old one killed, only the latest rotation clears the flag. A waiting value is not discarded in this case; it is shown when the replacement rotation completes.

I consider DOTween's own Complete for the interruption, since it would also put everything in its final pose. It would run the completion callback as well, though, and that callback starts the popup, which is exactly what hiding must prevent. Raising a flag for the callback to check would suppress the popup but leave the tweens fighting over the pivot. Holding the sequences in fields and killing them deals with the cause, and one small helper can serve both.

For that to work on the popup, it has to be a single object. The present form is a move whose callback starts a dummy counter, whose callback starts two fades, so at any moment a different tween is active. I turn it into one sequence: the eased rise over moveTimer, an interval of showTime, then the icon and text fades joined over disTimer. The dummy count from 0 to 10 exists only to wait, and an interval says that directly. The target height is untouched, so a screen height of 1080 with a topScale of 0.3 still rises to 324.

One sequence also settles overlapping popups. If a second popup starts while the first is still holding or fading, the old chain keeps going today, and its last callback can hide the root while the new text is on show. Killing the earlier sequence just before building the next one means only the current popup can switch the root off. Both completion callbacks set their field back to null, so a finished sequence is never killed later by mistake.

End needs the same stop as Hide, but it may run while the panel is being torn down, when some of the Unity objects are probably already destroyed. The settling steps therefore check the button, the pivot and the popup root before touching them. Killing the sequences needs no such check, and it is the important part, because it keeps tweens from writing to objects that are gone. End still removes its network listener first, and Init's call to Hide is harmless because no sequence exists by then.

A test should pin down one popup per stored value across two rotations, and no popup at all when Hide or End comes before a rotation completes. It should also hide in mid-turn and check that the incoming button has scale one, the pivot is at its final angle and isAniming is false. Another case should start a second rotation during the first and confirm that isAniming stays true until the second one ends, with a waiting value appearing exactly once. The last case is two popups close together, where the second must last its full duration.

@@ -3,8 +3,9 @@
  * EnterRobotSys sets the mode and starts a DOTween sequence that turns a pivot and grows the
  * incoming button. In exploration mode, ExploreRes later fills that button from the server reply.
  * Clicking either button sends a battle or award request for the stored event, or opens the stored
- * subsystem. When the sequence ends, a negative value stored by APAnim rises and fades as a popup.
- * Init must run before any other call, and End removes the network listener that Init added.
+ * subsystem. When the sequence ends, a negative value stored by APAnim rises and fades once as a
+ * popup. Hide and End stop whatever is still moving and drop a value that was not shown yet.
+ * Init must run before any other call, and End also removes the network listener that Init added.
  */
 using DG.Tweening;
 using Newtonsoft.Json.Linq;
@@ -41,6 +42,16 @@
         private int change;
 
         /// <summary>
+        /// The running rotation, or null when none runs; kept so that it can be stopped.
+        /// </summary>
+        private Sequence rotateSeq;
+
+        /// <summary>
+        /// The running popup, or null when none runs.
+        /// </summary>
+        private Sequence popupSeq;
+
+        /// <summary>
         /// Popup root, label and icon, all supplied by Init; AnimFinsh resets and animates them.
         /// </summary>
         private GameObject goApAnim;
@@ -81,20 +92,59 @@
 
 
         /// <summary>
-        /// Pairs with the AddEvent in Init.
+        /// Pairs with the AddEvent in Init, and stops both animations.
         /// </summary>
         public void End()
         {
             MonoSingleton<QNetMng>.Instance.RemoveEvent(QNetName.CallBack.ExploreRes, ExploreRes);
-        }
-
-        /// <summary>
-        /// Clears isAniming and hides everything, but does not kill a running sequence, which still
-        /// clears the flag and calls AnimFinsh on completion.
+            StopAnims();
+        }
+
+        /// <summary>
+        /// Stops rotation and popup, drops the stored value and leaves the pivot at its final angle.
+        /// The null checks are for End, which may run while the objects are being destroyed.
+        /// </summary>
+        private void StopAnims()
+        {
+            if (StopRotate() && traRotate != null)
+            {
+                traRotate.localEulerAngles = Vector3.forward * (isLeft ? -RobotBgUICtr.angleDao : 0);
+            }
+            if (KillSequence(ref popupSeq) && goApAnim != null)
+            {
+                goApAnim.SetActive(false);
+            }
+            change = 0;
+            isAniming = false;
+        }
+
+        /// <summary>
+        /// Kills a running rotation without its completion step and gives the growing button its
+        /// full size; returns false when no rotation was running.
+        /// </summary>
+        private bool StopRotate()
+        {
+            if (!KillSequence(ref rotateSeq)) return false;
+            // isLeft was flipped after the rotation started, so true means btn1Info here.
+            Button btn = isLeft ? btn1Info : btn0Info;
+            if (btn != null) btn.transform.localScale = Vector3.one;
+            return true;
+        }
+
+        private bool KillSequence(ref Sequence _Seq)
+        {
+            if (_Seq == null) return false;
+            _Seq.Kill();
+            _Seq = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Stops both animations and hides everything; a value not shown yet is dropped.
         /// </summary>
         public void Hide()
         {
-            isAniming = false;
+            StopAnims();
 
             btn0Info.gameObject.SetActive(false);
             btn1Info.gameObject.SetActive(false);
@@ -131,8 +181,8 @@
         }
 
         /// <summary>
-        /// Only stores the value; AnimFinsh shows it after the next sequence completes and only
-        /// when negative, e.g. -5 displays "-5".
+        /// Only stores the value; AnimFinsh shows it once, after the next sequence completes and
+        /// only when negative, e.g. -5 displays "-5". Hide and End drop it.
         /// </summary>
         public void APAnim(int _Change)
         {
@@ -147,6 +197,8 @@
         private void DoAnim()
         {
             isAniming = true;
+            // Must come before the flip below, while isLeft still belongs to the old rotation.
+            StopRotate();
             DoRotate();
             isLeft = !isLeft;
 
@@ -241,15 +293,16 @@
             Transform tra = isLeft ? btn0Info.transform : btn1Info.transform;
             tra.localScale = Vector3.one * minScale;
             isAniming = true;
-            Sequence mySequence = DOTween.Sequence();
+            rotateSeq = DOTween.Sequence();
 
             Tweener tweenerRotate = traRotate.DOLocalRotate(Vector3.forward * angle, RobotBgUICtr.rotateTimer).SetEase(Ease.Linear);
-            mySequence.Append(tweenerRotate);
+            rotateSeq.Append(tweenerRotate);
             Tweener tweenerScale = tra.DOScale(1, RobotBgUICtr.scaleTimer).SetEase(Ease.Linear);
-            mySequence.Append(tweenerScale);
-
-            mySequence.OnComplete(() =>
-            {
+            rotateSeq.Append(tweenerScale);
+
+            rotateSeq.OnComplete(() =>
+            {
+                rotateSeq = null;
                 isAniming = false;
 
                 AnimFinsh();
@@ -268,23 +321,25 @@
                 texApAnim.color = Color.white;
                 imgApAnim.color = Color.white;
                 texApAnim.text = change.ToString();
+                // Used up here, so a later rotation does not show the same value again.
+                change = 0;
                 // The target local Y is a share of screen height, e.g. a height of 1080 with a
                 // topScale of 0.3 gives 324.
                 float angle = Screen.height *QMoveInfoMng.topScale;
                 
-                // After the eased rise, a dummy tween counting from 0 to 10 over showTime only
-                // holds the popup; then the icon and text fade together, and the root hides when
-                // the text fade ends.
-                goApAnim.transform.DOLocalMoveY(angle, QMoveInfoMng.moveTimer).SetEase(Ease.InCubic).OnComplete(()=> {
-                    int tempCount = 0;//记慢移动次数
-                    DOTween.To(() => tempCount, x => tempCount = x, 10, QMoveInfoMng.showTime).SetEase(Ease.Linear).OnComplete(() =>{
-
-                        imgApAnim.DOFade(0,QMoveInfoMng.disTimer).SetEase(Ease.Linear);
-                        texApAnim.DOFade(0, QMoveInfoMng.disTimer).SetEase(Ease.Linear).OnComplete(()=> {
-
-                            goApAnim.SetActive(false);
-                        });
-                    });
+                // An earlier popup must not move or hide the root under the new one.
+                KillSequence(ref popupSeq);
+                // After the eased rise the popup holds for showTime; then the icon and text fade
+                // together, and the root hides when the fades end.
+                popupSeq = DOTween.Sequence();
+                popupSeq.Append(goApAnim.transform.DOLocalMoveY(angle, QMoveInfoMng.moveTimer).SetEase(Ease.InCubic));
+                popupSeq.AppendInterval(QMoveInfoMng.showTime);
+                popupSeq.Append(imgApAnim.DOFade(0, QMoveInfoMng.disTimer).SetEase(Ease.Linear));
+                popupSeq.Join(texApAnim.DOFade(0, QMoveInfoMng.disTimer).SetEase(Ease.Linear));
+                popupSeq.OnComplete(() =>
+                {
+                    popupSeq = null;
+                    goApAnim.SetActive(false);
                 });
             }
         }
